The in-level help tests interrupt the timer and the hint cooldown only in the easiest ways. Returning to the app is tried only after the time has already run out, the time button only when the warning is already showing, and the gameplay menu is swapped out just once, for one second. A countdown lost on return, a warning that never comes back after extra time, or a cooldown that miscounts repeated swaps could slip through. Please cover these situations, keep every existing check, and stop repeating the scene set-up these cases share.

The help features in this file are mostly about time that stops and starts: the level countdown stops when the player leaves the app, and the hint cooldown stops when the dialog queue takes the gameplay menu away. Those transitions are where a timer usually goes wrong, and the present cases come back from each of them in only one shape.

For the app pause, the case named LeavingAndReturningToTheAppAfterTimeRanOutDoesNotOpenTheTimeOutDialogAgain begins with StartLevelTimer(1, 0) and is about a timer that has already finished. It says nothing about the ordinary situation, a player who leaves with time on the clock and comes back. A timer that never started again on return would satisfy that case perfectly, because after the run-out nothing is supposed to happen anyway.

So I want a case that leaves mid-countdown. With StartLevelTimer(3, 0), 3.5 s of running covers the 2 s wait and 1.5 s of counting, which leaves 1.5 s and shows as "00:01". I then stay away for 5 s, longer than what is left. If the countdown kept going in the background, it would pass zero and request the dialog, so the held text and two empty lists pin down that it does not.

The return needs more care. I do not know whether the countdown goes through its 2 s start wait again after a resume, and nothing in these cases settles that. I would rather not fix an incidental detail in a test, so I run 5 s after the return: 1.5 s left plus a possible 2 s wait is 3.5 s, inside the window either way. What matters is that the run-out arrives, that it arrives once, and that the time left ends at zero.

That the countdown resumes at all on return is an expectation I infer, probably a safe one, since a guard against a second dialog after a resume makes little sense otherwise. It still has to be confirmed by running the case. If it fails, it points at a real question about what returning to the app should do.

For the time button, the existing case starts from StartLevelTimer(6, 5) and its name says what it is about: using an item under the limit ends the warning. Nothing there uses an item while the clock is still comfortable. That matters because using an item above the limit may well follow a different path from one that has a pulse to undo.

The new case takes StartLevelTimer(8, 5) and runs 3 s, leaving 7 s. One press adds 30 s, so 0.6 s later 36.4 s are left and the text shows "00:36", with the scale at one, the colour white and the item gone from the balance. Then I let the added time drain. After another 31.1 s there are 5.3 s left, still above the limit and still calm; 0.6 s more leaves 4.7 s, and the text must be growing and reddening.

That last step is the valuable one. A warning armed only once, from the level's starting time, could be lost when time is added, and the player would get no notice the second time round. The 0.3 s margins on either side of the 5 s limit keep the frame step from deciding the result, and the pulse is well into its first half-second step when I look at the scale.

For the hint cooldown, the present case runs 5 s and then swaps the menu out for a second. One short swap cannot tell a cooldown that adds up all its active stretches from one that remembers only the most recent. The new case therefore swaps twice, after 5 s each time, and stays away 16 s on each occasion, more than the entire 15 s refill.

With those numbers, 14.5 s of active time have been counted after a final 4.5 s, while 46.5 s have passed on the clock. A cooldown that counted the time away would be ready long before; one that forgot the first stretch would have only 9.5 s by then and would not be ready a second later either. At 15.5 s of active time the hint must be ready and its button interactable, the same end state the single swap checks.

Writing these cases on top of the present set-up would mean copying it again. The profile, the inventory and the economy manager are already built in the same order in both the time-button case and the time-out dialog case, differing only in the time balance, 1 in one and 0 in the other. I put that in MakeTimeItems, which takes the count and hands back the inventory. It stays a separate step after StartLevelTimer rather than part of it, because the plain countdown cases have no use for an economy.

The cooldown scene is longer, and both swap cases need exactly the same one. I turn it into StartHintCooldown, which ends by starting the help timers and returns the cooldown, with the menu as an out parameter because the tests have to switch it off and on. Private fields like the timer's would also work, but the returned values keep each case's inputs at its top and avoid one more piece of state that only some tests set.

One small consequence is that the swap case no longer has the gameplay screen in reach for its last check. The button and the cooldown component sit on the same object, so asking the cooldown for its Button reaches the same one, and the assertion keeps its meaning. I considered sharing the hint button with the longer hint case as well, but that one wires a click handler, so I leave it alone.

No existing expectation changes: the 5 s, 1 s, 9.5 s and 1 s sequence of the single swap stays as it is, and the time-button case still starts with exactly one item. What should be watched on the first run is the resume case, for the reason given above, and the slow drain of the added time, which steps through far more frames than the short cases and relies on the 0.3 s margins to absorb rounding.

@@ -87,6 +87,19 @@
         LevelManager.instance.onLoadFinish.Invoke();
     }
 
+    /// <summary>
+    /// The profile "P", an inventory whose time balance is the given count, and the economy manager that spends from
+    /// it. Made after StartLevelTimer, by the tests that use a time item.
+    /// </summary>
+    private static UserInventory MakeTimeItems(int count)
+    {
+        Make<BG_ProfileData>("BG_ProfileData").profileName = "P";
+        UserInventory inventory = ScriptableObject.CreateInstance<UserInventory>();
+        inventory.timeBalance = count;
+        Make<EconomyManager>("EconomyManager").inventory = inventory;
+        return inventory;
+    }
+
     /// <summary>The profile and the level's managers, with the level set as loaded.</summary>
     private static void BuildLevelManagers(SingleLevel level)
     {
@@ -191,11 +204,8 @@
     public void TheTimeButtonUsesATimeItemToAddTimeWhichUnderTheLimitEndsTheWarning()
     {
         StartLevelTimer(6, 5);
-        Make<BG_ProfileData>("BG_ProfileData").profileName = "P";
-        UserInventory inventory = ScriptableObject.CreateInstance<UserInventory>();
         // Exactly one time item, so the second button press has nothing to spend.
-        inventory.timeBalance = 1;
-        Make<EconomyManager>("EconomyManager").inventory = inventory;
+        MakeTimeItems(1);
         HintManager hints = Make<HintManager>("HintManager");
         // Its Start reads the loaded level, which is not this route.
         hints.enabled = false;
@@ -223,6 +233,62 @@
     }
 
     [Fact]
+    public void TheTimeButtonAboveTheLimitAddsTimeAndTheWarningStillComesOnceTheAddedTimeRunsDown()
+    {
+        StartLevelTimer(8, 5);
+        UserInventory inventory = MakeTimeItems(1);
+        HintManager hints = Make<HintManager>("HintManager");
+        // Its Start reads the loaded level, which is not this route.
+        hints.enabled = false;
+        // 2 s wait plus 1 s counted leaves 7 s, above the 5 s limit, so nothing pulses.
+        Host.Run(3f);
+        Assert.Equal(Vector3.one, text.transform.localScale);
+
+        hints.TimeButtonClicked();
+        Host.Run(0.6f);
+        // 7 + 30 − 0.6 = 36.4. There was no warning to undo, and none has started.
+        Assert.Equal("00:36", text.text);
+        Assert.Equal(Vector3.one, text.transform.localScale);
+        Assert.Equal(Color.white, text.color);
+        Assert.Equal(0, inventory.timeBalance);
+
+        Host.Run(31.1f);
+        // 36.4 − 31.1 = 5.3 s, still just above the limit.
+        Assert.Equal("00:05", text.text);
+        Assert.Equal(Vector3.one, text.transform.localScale);
+        Assert.Equal(Color.white, text.color);
+
+        Host.Run(0.6f);
+        // 4.7 s: 0.3 s under the limit, so the text grows and turns red as it does without added time.
+        Assert.Equal("00:04", text.text);
+        Assert.True(text.transform.localScale.x > 1.2f);
+        Assert.True(text.color.g < 0.7f && text.color.r == 1f);
+    }
+
+    [Fact]
+    public void LeavingTheAppMidCountdownHoldsTheTimeLeftAndReturningLetsItRunOutOnce()
+    {
+        StartLevelTimer(3, 0);
+        // 2 s wait plus 1.5 s counted leaves 1.5 s.
+        Host.Run(3.5f);
+        Assert.Equal("00:01", text.text);
+
+        Host.SendApplicationPause(true);
+        Host.Run(5f);
+        // Away for longer than the time left: the text stands still and nothing runs out.
+        Assert.Equal("00:01", text.text);
+        Assert.Empty(shown);
+        Assert.Empty(closed);
+
+        Host.SendApplicationPause(false);
+        // Enough for the 1.5 s left, even if the countdown waits its 2 s again first.
+        Host.Run(5f);
+        Assert.Equal(0f, timer.currentTime);
+        Assert.Equal(new[] { DialogIDs.TimeOutDialog }, shown);
+        Assert.Equal(new[] { DialogIDs.GamePlayMenu }, closed);
+    }
+
+    [Fact]
     public void LeavingAndReturningToTheAppAfterTimeRanOutDoesNotOpenTheTimeOutDialogAgain()
     {
         StartLevelTimer(1, 0);
@@ -248,11 +314,8 @@
         // The current level is replaced after the load end. It is read later, when the dialog's
         // button is clicked.
         LevelManager.instance.singleLevel = level;
-        Make<BG_ProfileData>("BG_ProfileData").profileName = "P";
-        UserInventory inventory = ScriptableObject.CreateInstance<UserInventory>();
         // No time item yet, so the first click takes the shop route.
-        inventory.timeBalance = 0;
-        Make<EconomyManager>("EconomyManager").inventory = inventory;
+        UserInventory inventory = MakeTimeItems(0);
         GameObject dialog = new GameObject("TimeOutDialog", typeof(RectTransform));
         // Built inactive so that it comes up only when the test activates it, the way the dialog
         // queue would.
@@ -451,8 +514,11 @@
         Assert.Equal(0, inventory.hintsBalance);
     }
 
-    [Fact]
-    public void AHintCooldownRunningWhenTheGameplayMenuIsSwappedOutGoesOnWhenItComesBack()
+    /// <summary>
+    /// A gameplay menu holding the hint button, with the help timers just started. Returns the button's cooldown, which
+    /// sits on the same object as the button; the tests swap the menu out and in by its active state.
+    /// </summary>
+    private static BG_PCHelpSystem StartHintCooldown(out GameObject menu)
     {
         SingleLevel level = ScriptableObject.CreateInstance<SingleLevel>();
         level.name = "Room_05_01";
@@ -462,7 +528,7 @@
         Make<SoundManager>("SoundManager").defaultAudioMixer = mixer;
         Make<MixerController>("MixerController").standardSnapshot = mixer.FindSnapshot("Standard");
         Make<BG_PCHelpEventListener>("HelpEventListener");
-        GameObject menu = new GameObject("GameplayMenu", typeof(RectTransform));
+        menu = new GameObject("GameplayMenu", typeof(RectTransform));
         GameplayScreen screen = Make<GameplayScreen>("GameplayScreen", menu.transform);
         screen.enabled = false;
         screen.helpButton = new GameObject("HintButton", typeof(RectTransform));
@@ -477,8 +543,16 @@
         Host.EndScene();
         Host.Step();
 
-        // An easy profile's hint refills in 15 s; 5 s in, the dialog queue swaps the gameplay menu out for a second.
+        // An easy profile's hint refills in 15 s from here.
         BG_PCHelpEventListener.Instance.StartTimer();
+        return cooldown;
+    }
+
+    [Fact]
+    public void AHintCooldownRunningWhenTheGameplayMenuIsSwappedOutGoesOnWhenItComesBack()
+    {
+        BG_PCHelpSystem cooldown = StartHintCooldown(out GameObject menu);
+        // 5 s in, the dialog queue swaps the gameplay menu out for a second.
         Host.Run(5f);
         // The whole menu, with the hint button and its cooldown, goes inactive for 1 s.
         menu.SetActive(false);
@@ -491,7 +565,30 @@
         Host.Run(1f);
         // 15.5 s of active time is past the 15 s refill, and the button can be pressed again.
         Assert.True(cooldown.helpReady);
-        Assert.True(screen.helpButton.GetComponent<Button>().interactable);
+        Assert.True(cooldown.GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void AHintCooldownSwappedOutTwiceCountsOnlyTheTimeTheGameplayMenuIsShown()
+    {
+        BG_PCHelpSystem cooldown = StartHintCooldown(out GameObject menu);
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Run(5f);
+            // Each time the menu is away for longer than the whole 15 s refill.
+            menu.SetActive(false);
+            Host.Run(16f);
+            menu.SetActive(true);
+            Assert.False(cooldown.helpReady);
+        }
+
+        Host.Run(4.5f);
+        // 5 + 5 + 4.5 = 14.5 s shown, although 46.5 s have passed in all.
+        Assert.False(cooldown.helpReady);
+        Host.Run(1f);
+        // 15.5 s shown: both earlier stretches were kept, so the refill is complete.
+        Assert.True(cooldown.helpReady);
+        Assert.True(cooldown.GetComponent<Button>().interactable);
     }
 
     [Fact]
